The French holiday calendar ignores the event type. Banking, currency, settlement and trading all get the same thirteen days, because the switch on the event type in Initialize has no effect. That is wrong for the market calendars. Euro trading and settlement close on only New Year, Good Friday, Easter Monday, 1 May and the two Christmas days. They stay open on 8 May, 14 July, 15 August, All Saints' Day, 11 November, Ascension Day and Whit Monday. Trading, settlement and currency calendars should list only those market closing days. The banking calendar should stay exactly as it is, with the same days in the same order.

Today Initialize sets EventType, replaces Holidays with a fresh list and adds thirteen entries. Nine of them are fixed dates: New Year, Labor Day, Victory 1945, the French national holiday, Assumption Day, All Saints' Day, Armistice 1918 and the two Christmas days. Four are derived from GetEasterSunday: Good Friday, Easter Monday, Ascension Day and Whit Monday. After the list is complete, a switch over HolidayEventType runs. Each of its four cases, Banking, Currency, Settlement and Trading, consists only of a break. The switch was clearly meant to tailor the set per event type, but it does nothing, so every event type returns the same list.

For banking that full list is what callers rely on. The Easter Monday of 2025 in the banking calendar is expected to be 21 April. For trading, settlement and currency it is too much. The euro market calendar closes on six days only: 1 January, Good Friday, Easter Monday, 1 May, 25 December and 26 December. A trading calendar that also marks 14 July or Ascension Day as holidays makes date rolling skip perfectly good business days. Every settlement or value date computed over those days would come out a day late.

The first approach the code suggests is to keep adding everything and let the switch remove entries afterwards. I do not want to do that. Removing entries would mean inspecting Holiday objects by name or by date, and I would rather not build logic on the display names. The cleaner route is to decide up front which calendar applies and let each entry say whether the markets close on it. Then a single helper decides whether the entry goes into the list. This also keeps the insertion order untouched: the banking list is built by the same sequence of calls as today, and each of them adds its entry.

So the switch moves to the top of Initialize, right after the list is replaced. Banking sets a flag to false. Currency, Settlement and Trading fall through to one block that sets it to true. A default branch sets it to false, so any other enum value keeps the full list it gets today rather than silently losing days. The flag lives in a private instance field, _marketCalendar. It is always assigned before any holiday is added, so a repeated call to Initialize on the same instance with a different event type is consistent: the comment that each Initialize starts from scratch stays true.

The thirteen adds become calls to a private AddHoliday method. It takes the same three values the Holiday constructor receives today, plus a fourth flag saying whether the euro markets close on that day. The method returns without adding when the market calendar is active and the day does not close the markets. Otherwise it constructs the Holiday exactly as before. The first constructor argument keeps its current meaning: true for the fixed dates and false for the Easter-based ones. The names and dates are untouched, so names like "1. Christmas Day" and the exact day offsets from Easter stay as they are.

I also considered treating Currency differently from Trading and Settlement. The file gives no other calendar to draw on, and euro value dates follow the same closing days as euro settlement. Grouping the three keeps the switch honest without inventing a fourth rule set. The class gets a short summary explaining the two calendars, so the difference is not hidden inside Initialize.

Nothing changes in GetInstance or GetEasterSunday. The cached instance is rebuilt whenever the year or event type changes. Because the event type is part of that check, switching from Banking to Trading for the same year builds a new instance, which runs the new switch. The comment on GetInstance remains accurate.

Take 2025 with Trading as an example. GetEasterSunday yields 20 April. Under the present lines the Trading list holds thirteen entries, among them 14 July, Good Friday on 18 April, Easter Monday on 21 April, Ascension Day on 29 May and Whit Monday on 9 June. Under the new lines it holds six entries: 1 January, 1 May, 25 December, 26 December, 18 April and 21 April. The order follows the calls, so the four fixed days come first and then the two Easter-based ones. EventType is still Trading, and the same holds for 2031.

Now 2024 with Banking. Easter Sunday is 31 March, so Good Friday falls on 29 March, Easter Monday on 1 April, Ascension Day on 9 May and Whit Monday on 20 May. Under both the present and the new lines the list holds all thirteen entries in the same order, with the same names and dates. A lookup by name therefore returns exactly what it does today, and the 2025 banking Easter Monday is still 21 April.

There are a few edge cases. Holiday dates that fall on a weekend are still added as before; the factory has never filtered weekends, and the market flag does not change that. In years where Good Friday or Easter Monday coincide with another listed date, nothing new happens either, because none of the six market days can collide with each other. The field defaults to false, but it is always set before use, so that default never matters.

Tests should pin down several things. The Trading, Settlement and Currency lists for a given year should contain exactly the six market closing days with the Easter-based ones correct, for example 18 and 21 April for 2025. They should not contain the French national holiday, Ascension Day or Whit Monday. Another test should confirm that the Banking list for 2024 still has thirteen entries with the dates above. Asking GetInstance for Banking and then Trading in the same year should give the shorter list on the second call, and going back to Banking should restore the full one.

@@ -4,6 +4,11 @@
 
 namespace Tallalix.Foundation.Globalization.Holiday.HolidayCalenderFactories
 {
+    /// <summary>
+    /// French holiday calendar. Banking uses every French public holiday; trading, settlement
+    /// and currency use the euro market calendar, which only closes on New Year, Good Friday,
+    /// Easter Monday, Labor Day and the two Christmas days.
+    /// </summary>
     public class FrenchHolidayCalendarFactory : HolidayCalendarFactory
     {
         #region Instance
@@ -26,6 +31,10 @@
 
         #region Constructor
 
+        // True when the current event type follows the euro market calendar instead of the
+        // full set of French public holidays.
+        private bool _marketCalendar;
+
         private FrenchHolidayCalendarFactory(int year, HolidayEventType eventType)
         {
             CurrentYear = year;
@@ -42,39 +51,60 @@
             // Replaces the list, so each Initialize starts from scratch.
             Holidays = new List<Holiday>();
 
-            // dates with this year
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 1, 1), "New Year"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 5, 1), "Labor Day"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 5, 8), "Victory 1945"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 7, 14), "French national holiday"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 8, 15), "Assumption Day"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 11, 1), "All Saints' Day"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 11, 11), "Armistice 1918"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 12, 25), "1. Christmas Day"));
-            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 12, 26), "2. Christmas Day"));
-
-            // dynamic dates with current year
-            DateTime easterSunday = GetEasterSunday();
-            Holidays.Add(new Holiday(false, easterSunday.AddDays(-2.00), "Good Friday"));
-            Holidays.Add(new Holiday(false, easterSunday.AddDays(1.00), "Easter Monday"));
-            Holidays.Add(new Holiday(false, easterSunday.AddDays(39.00), "Ascension Day"));
-            Holidays.Add(new Holiday(false, easterSunday.AddDays(50.00), "Whit Monday"));
-            
             // Choose specific holidays set for (dependency: event type)
             switch (eventType)
             {
                 case HolidayEventType.Banking:
+                    // full set of French public holidays
+                    _marketCalendar = false;
                     break;
 
                 case HolidayEventType.Currency:
+                case HolidayEventType.Settlement:
+                case HolidayEventType.Trading:
+                    // euro market calendar: only the days on which the markets close
+                    _marketCalendar = true;
                     break;
 
-                case HolidayEventType.Settlement:
-                    break;
-
-                case HolidayEventType.Trading:
+                default:
+                    _marketCalendar = false;
                     break;
             }
+
+            // dates with this year
+            AddHoliday(true, new DateTime(CurrentYear, 1, 1), "New Year", true);
+            AddHoliday(true, new DateTime(CurrentYear, 5, 1), "Labor Day", true);
+            AddHoliday(true, new DateTime(CurrentYear, 5, 8), "Victory 1945", false);
+            AddHoliday(true, new DateTime(CurrentYear, 7, 14), "French national holiday", false);
+            AddHoliday(true, new DateTime(CurrentYear, 8, 15), "Assumption Day", false);
+            AddHoliday(true, new DateTime(CurrentYear, 11, 1), "All Saints' Day", false);
+            AddHoliday(true, new DateTime(CurrentYear, 11, 11), "Armistice 1918", false);
+            AddHoliday(true, new DateTime(CurrentYear, 12, 25), "1. Christmas Day", true);
+            AddHoliday(true, new DateTime(CurrentYear, 12, 26), "2. Christmas Day", true);
+
+            // dynamic dates with current year
+            DateTime easterSunday = GetEasterSunday();
+            AddHoliday(false, easterSunday.AddDays(-2.00), "Good Friday", true);
+            AddHoliday(false, easterSunday.AddDays(1.00), "Easter Monday", true);
+            AddHoliday(false, easterSunday.AddDays(39.00), "Ascension Day", false);
+            AddHoliday(false, easterSunday.AddDays(50.00), "Whit Monday", false);
+        }
+
+        /// <summary>
+        /// Adds a holiday to the list. On the euro market calendar only the days on which the
+        /// markets close are kept; the banking calendar keeps every French public holiday.
+        /// </summary>
+        /// <param name="fixedDate">true for a fixed date, false for an Easter-based one</param>
+        /// <param name="date">date of the holiday in the current year</param>
+        /// <param name="name">name of the holiday</param>
+        /// <param name="closesMarkets">true when the euro markets are closed on this day</param>
+        private void AddHoliday(bool fixedDate, DateTime date, string name, bool closesMarkets)
+        {
+            if (_marketCalendar && !closesMarkets)
+            {
+                return;
+            }
+            Holidays.Add(new Holiday(fixedDate, date, name));
         }
 
         /// <summary>
